Artefact upgrade purchases on the collection screen leave no trace of their own. An upgrade tap made while an earlier request is unanswered vanishes silently, any unexpected server answer ends in the same generic alert whatever its state was, and leaving or reopening the screen with a request outstanding goes unrecorded. Make the course of each purchase readable from the client log: when it is sent, what answer it gets and how long that takes, which taps are ignored, and when answers arrive late or out of order. What the player sees and what is sent must stay the same.

The purchase path on this screen depends on one boolean. TryToBuyUpgradeForArtefact returns at once when _inUpgradeProcess is true; otherwise it sets the flag, builds the request and sends it with a response handler attached. The field's own comment says the flag stays true until the response is handled, and that Activate also resets it. That is a small state machine with two ways out, and none of its transitions is recorded here.

The early return is the first gap. A player who taps upgrade while a request is unanswered gets nothing, and so does whoever reads the log later. If an answer never arrives, every further tap on the active screen ends at that return. From outside, this looks the same as a button that is not wired up at all, although the causes have nothing in common.

The second gap is the default branch of the response switch. It shows the generic error title and text with no mention of response.ResponseState. Every state without a case of its own therefore collapses into one alert, and the one value that would tell them apart is dropped. The alert is right for a player, so I leave its text alone and put the state in the log.

The third gap is the least obvious one. Activate sets _inUpgradeProcess to false without checking whether a request is still outstanding. If the screen is left and reopened before the answer comes, a new tap passes the guard and sends a second request while the first is unanswered. The handler of the first can then run while the second is in flight. I don't want to change that rule here, because the reset also frees a screen whose answer was lost. I do want the sequence to be recognisable when it happens.

To make lines from overlapping requests distinguishable, each request needs an identity. The artefact id is not enough, since the same artefact can be upgraded twice in a row. I use a counter on the screen instance that rises by one for each request sent. It is purely local: the request is still built from artefactId alone, so nothing changes on the wire. A new screen instance starts again from 1, which is fine for reading one stretch of log.

Time matters as much as order, because a slow answer and a missing one call for different investigations. A Stopwatch started at each send covers this and does not depend on the wall clock, which a user can change. The handler captures its own request number and its own timer in locals, while the fields hold those of the latest request. Were the handler to read the fields instead, a late answer to request 1 would be reported with the number and age of request 2, which is worse than no line at all.

For output I call UnityEngine.Debug by its full name. The file imports System, and the full name keeps clear of the similarly named class in System.Diagnostics. A Trace call from the standard library would be the alternative, but it probably reaches nobody in a Unity player unless a listener is installed. All lines start with the same tag, so a long client log can be filtered down to this screen.

Take artefact 7 tapped twice in quick succession, with a successful answer. Today the first tap sends a request, the second returns, and this code writes nothing. With the change the log says that upgrade request #1 for artefact 7 is being sent, then warns that an upgrade tap for artefact 7 was ignored while request #1 is pending, with its age in milliseconds, and then reports that request #1 was answered with Success. There is still exactly one request and one ShowUpgradeEffect call.

Now the overlapping case: request #1 for artefact 7 is outstanding, the screen is deactivated and activated again, and artefact 9 is tapped. At present this sends a second request, and nothing tells the two answers apart. Afterwards there is a warning for the deactivation, another for the activation that resets the flag, and the sending line for #2. When the answer to #1 arrives, a further warning says that it is older than request #2 for artefact 9 and that a request is in progress. If that clears the flag before #2 is answered, the answer to #2 is reported as arriving after the pending flag was already cleared.

On severity, the ordinary steps, sending and answering, are plain log lines. Ignored taps, screen changes during a pending request, out of order answers and unhandled states are warnings. I stay below the error level because none of these breaks the client itself, and error entries may be picked up by crash reporting, which would still have to be checked. An unhandled state produces both the ordinary answer line and a warning, so it survives a filter that shows warnings only.

Placement matters in a few spots. The answer is logged before the switch, so it is on record even if a branch such as the upgrade effect throws. The check in Activate has to come before the flag is reset, or it would never fire. The helper for pending events reads the timer field, which is null until the first send; it is only called when _inUpgradeProcess is true, and the timer is assigned directly after the flag is set, so it cannot be null there.

The cost is small. Lines are written per tap, per answer and per screen change with a request outstanding, never per frame. Normal opening and closing of the screen stays silent, since both checks require a pending request. The lines hold only the request number, the artefact id, the state, the duration and whether a request is in progress, so nothing about the player ends up in them.

A test with a fake network object should pin down that the number of requests sent is the same as before in both scenarios above, and that the guard still blocks a second tap. On the log side it should check that an unhandled state appears by value in a warning, that a late answer carries its own number rather than the latest one, and that activating without a pending request writes nothing. Durations should only be checked for being present and not negative, as exact values would make the test fragile.

@@ -28,6 +28,28 @@
 		/// </summary>
 		bool _inUpgradeProcess;
 
+		/// <summary>
+		/// Starts every diagnostic line of this screen, so that the client log can be filtered.
+		/// </summary>
+		const string UpgradeLogTag = "[ArtefactsCollection]";
+
+		/// <summary>
+		/// Number of the latest upgrade request, counted from 1 for this screen instance. It only
+		/// ties log lines together and is not sent to the server.
+		/// </summary>
+		int _upgradeRequestNumber;
+
+		/// <summary>
+		/// Artefact of the latest upgrade request. Used for diagnostics only.
+		/// </summary>
+		short _upgradeArtefactId;
+
+		/// <summary>
+		/// Started with the latest upgrade request, null before the first one. Used for
+		/// diagnostics only.
+		/// </summary>
+		System.Diagnostics.Stopwatch _upgradeTimer;
+
 		ArtefactsCollectionWindowController _screenController;
 		StringBuilder _builder = new StringBuilder();
 
@@ -52,12 +74,25 @@
 		{
 			// A second upgrade tap while a request is pending is ignored.
 			if (_inUpgradeProcess)
+			{
+				LogPendingUpgrade(string.Format("upgrade tap for artefact {0} ignored", artefactId));
 				return;
+			}
 			_inUpgradeProcess = true;
+			// The response handler captures these locals, because the fields may already belong to
+			// a newer request when the response arrives.
+			int requestNumber = ++_upgradeRequestNumber;
+			System.Diagnostics.Stopwatch requestTimer = System.Diagnostics.Stopwatch.StartNew();
+			_upgradeArtefactId = artefactId;
+			_upgradeTimer = requestTimer;
+			UnityEngine.Debug.Log(string.Format("{0} upgrade request #{1} for artefact {2} is being sent", UpgradeLogTag, requestNumber, artefactId));
 			PurchaseArtefactUpgradeRequest request = new PurchaseArtefactUpgradeRequest(artefactId);
 			ClientMessage msg = _contextHolder.Network.SendQuery(MetaCommand.InGamePurchase,	InGameMessageCode.MsgIdPurchaseArtefactItemUpgradeRequest, request, this);
 			msg.ResponseHandler(response =>
 			{
+				// Logged before the switch, so the answer is on record even if a branch throws.
+				string responseState = response.ResponseState.ToString();
+				LogUpgradeResponse(requestNumber, artefactId, responseState, requestTimer.ElapsedMilliseconds);
 				switch (response.ResponseState)
 				{
 				case Error.Success:
@@ -79,6 +114,8 @@
 					break;
 				}
 				default:
+					// The alert is the same for all these states, so only the log tells them apart.
+					UnityEngine.Debug.LogWarning(string.Format("{0} upgrade request #{1} for artefact {2} got unhandled state {3}, showing the generic error", UpgradeLogTag, requestNumber, artefactId, responseState));
 					ShowErrorAlert(I2.Loc.ScriptLocalization.Get("errors/generic_error_title"), I2.Loc.ScriptLocalization.Get("errors/generic_error_text"), null);
 					break;
 				}
@@ -117,6 +154,9 @@
 			// This subscription is matched by the removal in Deactivate, so repeated activations
 			// do not stack handlers.
 			_contextHolder.ControlFrame.BackButtonHandler += HandleBtnBackClick;
+			// The reset below lets a new request start before the pending one is answered.
+			if (_inUpgradeProcess)
+				LogPendingUpgrade("screen activated and pending flag reset");
 			_inUpgradeProcess = false;
 		}
 
@@ -124,6 +164,40 @@
 		{
 			base.Deactivate();
 			_contextHolder.ControlFrame.BackButtonHandler -= HandleBtnBackClick;
+			if (_inUpgradeProcess)
+				LogPendingUpgrade("screen deactivated");
+		}
+
+		/// <summary>
+		/// Logs an event that happens while the latest upgrade request is unanswered. Must be
+		/// called only when _inUpgradeProcess is true, because the timer is null before the first
+		/// request.
+		/// </summary>
+		void LogPendingUpgrade(string eventText)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0} {1} while upgrade request #{2} for artefact {3} is pending for {4} ms",
+				UpgradeLogTag, eventText, _upgradeRequestNumber, _upgradeArtefactId, _upgradeTimer.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Logs the answer to an upgrade request, and warns when it comes out of order or after
+		/// the pending flag was cleared. Must be called before the response handler clears the flag.
+		/// </summary>
+		void LogUpgradeResponse(int requestNumber, short artefactId, string responseState, long elapsedMilliseconds)
+		{
+			UnityEngine.Debug.Log(string.Format("{0} upgrade request #{1} for artefact {2} answered with {3} after {4} ms",
+				UpgradeLogTag, requestNumber, artefactId, responseState, elapsedMilliseconds));
+
+			if (requestNumber != _upgradeRequestNumber)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0} answered request #{1} is older than request #{2} for artefact {3}, request in progress: {4}",
+					UpgradeLogTag, requestNumber, _upgradeRequestNumber, _upgradeArtefactId, _inUpgradeProcess));
+			}
+			else if (!_inUpgradeProcess)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0} answer to request #{1} arrived after the pending flag was already cleared",
+					UpgradeLogTag, requestNumber));
+			}
 		}
 
 		void HandleBtnBackClick()
